WlanConnectionInfo states each of its five values twice: once as a private field, and again as a property that does nothing but return that field. Adding, renaming or retyping a value means touching the field, the constructor and the property together, and the documentation sits on a different member from the one that holds the data. Please simplify the type so that every value is declared in one place, next to its description, with the constructor reading directly against those declarations. It must stay immutable, and the public members, the internal constructor and all resulting values must remain exactly as they are.

The type is a snapshot: the constructor copies a few things out of the two native structures, and afterwards the values are only read. Today that takes two parallel sets of members. There are five private readonly fields, `_id`, `_description`, `_isConnected`, `_profileName` and `_isSecure`, and five public properties whose bodies are just `=> _id`, `=> _description` and so on. No property converts, checks or computes anything, so the second set carries no information beyond the public name and the summary comment.

The cost is small but constant. To follow one value I have to go from the property to the field and from the field to the constructor. A new value needs three coordinated additions, and nothing stops a property from returning the wrong field of the same type: `Description` and `ProfileName` are both strings, `IsConnected` and `IsSecure` are both bools, so a mix-up would compile without complaint. None of the present properties is wrong, but the layout invites that mistake for no benefit.

Getter-only auto-properties fit this exactly. `public Guid Id { get; }` can be assigned in the constructor and nowhere else, which is the same guarantee the readonly fields give now. The compiler supplies the storage, and the summary comment then sits on the one declaration that matters. I do not want private setters, because they would weaken the immutability. I also do not want to turn the fields into public readonly fields, since that would change the kind of member that callers compile against.

Keeping the fields and only tidying the property bodies would leave the duplication in place. Holding the two native structures and computing each property on demand is another possibility, but it would keep far more data alive than the five values, and it would move the `GetIsSecure` call from construction to every read. The constructor's eager copying is the right behaviour, so it stays, with the same sources and in the same order.

Order within the type needs a decision. At present the state is declared first, then the constructor, then the properties. Once the properties are the state, I want them to take the place where the fields stand, with the constructor after them. That keeps the habit of declaring the state before the code that fills it, and it also puts the constructor directly above the security check it calls. The constructor's own comments remain true and go along with it, including the remark that any other interface state yields false and the one describing a default value.

Take an interface whose description is "Adapter A" and whose state is `wlan_interface_state_connected`, with a profile named "Office". Under the present code `_description` becomes "Adapter A", `_isConnected` becomes true and `_profileName` becomes "Office", and the properties hand those on. Under the new code the constructor assigns `Description`, `IsConnected` and `ProfileName` directly, and a reader gets "Adapter A", true and "Office" again. `IsSecure` is whatever `GetIsSecure` returns for the same `WlanSecurityAttributes`, in both versions.

The other case worth checking is a value that never goes through the constructor. For `default(WlanConnectionInfo)` the fields today are zeroed, so `Id` is `Guid.Empty`, `Description` and `ProfileName` are null, and both flags are false. Storage behind auto-properties is zeroed in the same way, so every one of those results holds. I am deliberately not adding property initialisers or fallback strings, since they would make the constructor's comment about default values misleading. The properties also keep the relative order of the present fields, so the stored values are still declared in the same sequence.

For callers nothing changes. `WlanClient` builds instances with `new WlanConnectionInfo(in interfaceInfo, in connectionAttributes)`, and that signature is untouched, while `Wlan` and `WlanService` expose sequences of the type and care only about its public surface. The property names, types and read-only access all stay. The one thing that does differ is the set of private field names, which only reflection over non-public members could notice; it is improbable that anything depends on that, though a quick search for the old names is cheap.

A test should pin down the mapping rather than the storage. I would construct one instance with distinct description and profile strings, so that a swap between them shows up, and assert all five properties. A second instance with a state other than connected should give `IsConnected` false while the remaining values still come through. A third assertion on the default value covers the empty GUID, the two nulls and the two false flags. Because the constructor is internal, such a test probably needs internal access to the assembly, which still has to be checked.

@@ -21,11 +21,30 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
-        private readonly Guid _id;
-        private readonly string _description;
-        private readonly bool _isConnected;
-        private readonly string _profileName;
-        private readonly bool _isSecure;
+        /// <summary>
+        /// The unique ID for this connection
+        /// </summary>
+        public Guid Id { get; }
+
+        /// <summary>
+        /// Description of the connection
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Is this connection active
+        /// </summary>
+        public bool IsConnected { get; }
+
+        /// <summary>
+        /// The associated profile name
+        /// </summary>
+        public string ProfileName { get; }
+
+        /// <summary>
+        /// Is this connection deemed secure by the local machine's standards
+        /// </summary>
+        public bool IsSecure { get; }
 
         /// <summary>
         /// Only code in the same assembly can build instances. A default value of this struct has
@@ -33,40 +52,15 @@
         /// </summary>
         internal WlanConnectionInfo(in WLAN_INTERFACE_INFO interfaceInfo, in WLAN_CONNECTION_ATTRIBUTES connectionAttributes)
         {
-            _id = interfaceInfo.InterfaceGuid;
-            _description = interfaceInfo.InterfaceDescription;
+            Id = interfaceInfo.InterfaceGuid;
+            Description = interfaceInfo.InterfaceDescription;
 
             // Any other interface state yields false.
-            _isConnected = interfaceInfo.IsState == WLAN_INTERFACE_STATE.wlan_interface_state_connected;
+            IsConnected = interfaceInfo.IsState == WLAN_INTERFACE_STATE.wlan_interface_state_connected;
 
-            _profileName = connectionAttributes.ProfileName;
-            _isSecure = GetIsSecure(connectionAttributes.WlanSecurityAttributes);
+            ProfileName = connectionAttributes.ProfileName;
+            IsSecure = GetIsSecure(connectionAttributes.WlanSecurityAttributes);
         }
-
-        /// <summary>
-        /// The unique ID for this connection
-        /// </summary>
-        public Guid Id => _id;
-
-        /// <summary>
-        /// Description of the connection
-        /// </summary>
-        public string Description => _description;
-
-        /// <summary>
-        /// Is this connection active
-        /// </summary>
-        public bool IsConnected => _isConnected;
-
-        /// <summary>
-        /// The associated profile name
-        /// </summary>
-        public string ProfileName => _profileName;
-
-        /// <summary>
-        /// Is this connection deemed secure by the local machine's standards
-        /// </summary>
-        public bool IsSecure => _isSecure;
 
         /// <summary>
         /// Counts a connection as secure only when authentication is RSNA or RSNA-PSK and the
